Several timeline tests can pass while the behaviour they are named after is broken. The capture date sort is judged only by its check mark, and the file date sort only by its first item, with files written moments apart. The left scroll arrow, the asterisk after a drag, ctrl+A and the return of inactive items after reopening have similar gaps. Each of these tests should fail when its behaviour stops working, and the result should not depend on how quickly the test images are written. Every existing check must stay at least as strict.

The common fault here is that an assertion holds before the action it is meant to judge, or holds whether or not the action works. A timeline test like that is worse than a missing one, because its name promises cover it does not give. I want each of these checks to have a state before the action that differs from the state after it, and to compare the whole result where the result is an order.

The clearest case is sorting by capture date. The test sets captureTimeYear to 1999 on the second item, clicks captureDateAscButton and then asks only whether captureDateAscCheck is active. If the button lights its mark and leaves the timeline untouched, the test passes. With one dated item there is also no clear expected order, since that depends on how undated items rank. So I give all four items a year and compare all four names.

The years have to be picked with care. After the file date sort the timeline reads c, d, b, a, and I assign 2008, 1999, 2014 and 2003 in that sequence. Ascending, that gives d, a, c, b. This is not the name order or the file date order in either direction, so a button wired to the wrong key cannot produce it by chance. A sort that does nothing leaves c, d, b, a and fails, where the present check accepts it. I keep 1999 on the second item, as now.

The file date check has two weaknesses. It looks only at Names()[0], so c, a, b, d would satisfy it as well as c, d, b, a. It also rests on the order in which Gallery writes its images. Four tiny files written one after another can land on the same timestamp where the file system keeps coarse times, and then which one comes first is down to the sort's handling of ties. Comparing the full order on that footing would only make the test more fragile.

So the dates must be settled before the order can be. I have Gallery stamp the files in its writing order a, b, d, c with noon on the first to the fourth of January 2020. The alternative is to sleep between the writes, but that slows every test and still guesses at the resolution of the clock. I set the creation time and the last write time to the same value, because which of the two the program reads is something I would rather not build into the test. This happens before the drop, so the program imports files that already carry their final dates. Every test built on Gallery gets these dates, but the names, sizes and drop order stay.

The sorting test also never comes back to ascending names from another order. Once the capture order d, a, c, b is in place, a click on nameAscButton has real work to do, and a, b, c, d becomes a meaningful result. At the same point I can check that captureDateAscCheck goes dark again. I also check that it is dark before its own button is clicked, so that finding it lit afterwards says something about that click.

The drag test ends by asking that the title carry an asterisk. Nothing before the drag shows that the title lacks one, and a name sort on freshly imported images may well have put it there already. I save the project after the sort, confirm that the title contains no asterisk, and only then drag. The asterisk presumably stands for unsaved changes, so saving should clear it; that still has to be confirmed when the test runs. The sort mark is checked after the save, directly before the drag, so the later check that it is off still measures the drag.

In the key test, ctrl+A is pressed when only a is left, and a is already current. Selecting just a there is probably the state before the key press too, so a dead shortcut would go unnoticed. I press it earlier as well, right after End has made d current. The selection should go from d alone to a, b, c, d. If ctrl+A does nothing, that comparison sees only d and fails. The plain Home that follows should collapse the selection again, and the existing expectation of b, c, d after shift+End guards that, since a leftover a would break it. I keep the later ctrl+A check and correct its comment to say what it covers.

For the reopened project, the test compares only whether the thumbnails' buttons are interactable and which item is current. I add the names and imageTimelineActive, because the flag is what other code would act on and the button is only its appearance. I also require an empty timeline between closing and reopening. Without that, a close and a reopen that both do little could leave the old thumbnails in place, and most of the expectations would be met by objects that never went through the saved file.

The scroll test clicks right twice and left once, then accepts any value from 0.01 to 0.5. Suppose a step moves the bar by 0.1 from 0. Working arrows end near 0.1, and a dead left arrow ends at 0.2; both are inside the range. Reading the bar after each click separates them: it must rise twice and then fall. With the dead left arrow the last comparison is 0.2 against 0.2, which fails.

I do not pin the size of a step, since that depends on the length of the timeline and the width of the view, and a layout change should not break this test. The range check stays, and it still rules out a step left that returns all the way to the start. The value kept in stepped is read at the same moment as before, after all three clicks, so the comparison with the dragged position keeps its meaning.

All of this relies on commands and scene paths the tests already use, and I leave the other sort buttons alone rather than guess their names. Two assumptions deserve attention on the first run: that a capture year without a month or day is enough to rank an item, which the present test does not check, and that closing a project empties the timeline. If either fails, the failure points at one specific expectation, which is the gain I am after.

@@ -27,12 +27,21 @@
     /// </summary>
     static string Current() => Path.GetFileNameWithoutExtension(LocalGallery.currentImageDrariTec.imageURL);
 
-    /// <summary>The program with four imported images a, b, c, d (b and d bigger, c written last).</summary>
+    /// <summary>The program with four imported images a, b, c, d (b and d bigger, c with the latest file date).</summary>
     static PlayerRun Gallery()
     {
         var run = new PlayerRun();
         // The files are written in the order a, b, d, c but dropped in the order a, b, c, d.
         string a = run.Image("a.jpg", 40, 30), b = run.Image("b.jpg", 80, 60), d = run.Image("d.jpg", 60, 40), c = run.Image("c.png", 20, 10);
+        // Files written moments apart can share a timestamp, so each gets a date of its own, one day
+        // after the file before it.
+        string[] written = { a, b, d, c };
+        for (int i = 0; i < written.Length; i++)
+        {
+            var date = new System.DateTime(2020, 1, 1 + i, 12, 0, 0);
+            File.SetCreationTime(written[i], date);
+            File.SetLastWriteTime(written[i], date);
+        }
         PlayerRun.Run("drop " + string.Join(" ", a, b, c, d), "wait 0.5");
         return run;
     }
@@ -84,13 +93,17 @@
             Assert.Equal("a", Current());
             PlayerRun.Run("key End", "wait 0.05");
             Assert.Equal("d", Current());
+            Assert.Equal(new[] { "d" }, Selected());
+            // ctrl+A adds the other three to d; the plain Home below has to drop them again.
+            PlayerRun.Run("key A ctrl", "wait 0.05");
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Selected());
             // Home goes to a, RightArrow to b, and shift+End selects from b to the last item.
             PlayerRun.Run("key Home", "wait 0.05", "key RightArrow", "wait 0.05", "key End shift", "wait 0.05");
             Assert.Equal(new[] { "b", "c", "d" }, Selected());
             PlayerRun.Run("key Delete", "wait 0.2");
             Assert.Equal(new[] { "a" }, Names());
             Assert.Equal("a", Current());
-            // With only a left, ctrl+A selects just that one.
+            // With only a left, ctrl+A has just that one to take; that it adds items is checked above.
             PlayerRun.Run("key A ctrl", "wait 0.05");
             Assert.Equal(new[] { "a" }, Selected());
         }
@@ -99,9 +112,14 @@
     [Fact]
     public void DraggingMovesTheSelectedThumbnailsAndResetsTheSortMarks()
     {
-        using (Gallery())
+        using (var run = Gallery())
         {
             PlayerRun.Run("click nameAscButton", "wait 0.1");
+            // The sorted timeline is saved first, so only the drag can put the asterisk in the title.
+            string project = Path.Combine(run.DataPath, "sorted");
+            PlayerRun.Run("call ProjectManager.SaveProject", "choose " + project, "wait 0.2");
+            Assert.DoesNotContain("*", PlayerRun.Ui<TextMeshProUGUI>("UI/titleTextMesh").text);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Names());
             Assert.True(Engine.FindByPath("UI/nameAscCheck").activeSelf);
             PlayerRun.Run("drag Thumbnail(Clone)#1 250 0", "wait 0.1");
             // Dragging a 250 px to the right puts it after c.
@@ -144,7 +162,12 @@
             string project = Path.Combine(run.DataPath, "trip");
             // "choose" answers the save dialog with the path.
             PlayerRun.Run("call ProjectManager.SaveProject", "choose " + project, "wait 0.2", "call ProjectManager.CloseProject", "wait 0.1");
+            // The closed project leaves no thumbnails, so those below can only come from the saved file.
+            Assert.Empty(Items());
             PlayerRun.Run("call ProjectManager.OpenLastProject", "wait 0.5");
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Names());
+            // The state itself comes back, and not only the look of the buttons.
+            Assert.Equal(new[] { false, true, false, true }, Items().Select(i => i.imageTimelineActive));
             Assert.Equal(new[] { false, true, false, true }, Items().Select(i => i.GetComponent<Button>().interactable));
             // After reopening, the first item that is still active, b, is current.
             Assert.Equal("b", Current());
@@ -160,13 +183,25 @@
             Assert.Equal(new[] { "d", "c", "b", "a" }, Names());
             Assert.True(Engine.FindByPath("UI/nameDescCheck").activeSelf);
             PlayerRun.Run("click dateDescButton", "wait 0.1");
-            // c was written last, so file date descending puts it first.
-            Assert.Equal("c", Names()[0]);
+            // The file dates rise in the order a, b, d, c, so descending gives the reverse.
+            Assert.Equal(new[] { "c", "d", "b", "a" }, Names());
             Assert.False(Engine.FindByPath("UI/nameDescCheck").activeSelf);
-            // Gives the second item a capture year before the sort by capture date runs.
-            Items()[1].captureTimeYear = 1999;
+            Assert.False(Engine.FindByPath("UI/captureDateAscCheck").activeSelf);
+            // The capture years of c, d, b, a follow neither the names nor the file dates, in
+            // either direction, so no other sort gives the same order.
+            var items = Items();
+            items[0].captureTimeYear = 2008;
+            items[1].captureTimeYear = 1999;
+            items[2].captureTimeYear = 2014;
+            items[3].captureTimeYear = 2003;
             PlayerRun.Run("click captureDateAscButton", "wait 0.1");
+            Assert.Equal(new[] { "d", "a", "c", "b" }, Names());
             Assert.True(Engine.FindByPath("UI/captureDateAscCheck").activeSelf);
+            // From this mixed order, name ascending has every item to put in place.
+            PlayerRun.Run("click nameAscButton", "wait 0.1");
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Names());
+            Assert.True(Engine.FindByPath("UI/nameAscCheck").activeSelf);
+            Assert.False(Engine.FindByPath("UI/captureDateAscCheck").activeSelf);
         }
     }
 
@@ -203,7 +238,16 @@
             // Eight more small images make the timeline longer than its view, so it can scroll.
             PlayerRun.Run("drop " + string.Join(" ", Enumerable.Range(1, 8).Select(i => run.Image("more" + i + ".jpg", 8, 8))), "wait 0.5");
             var bar = PlayerRun.Ui<Scrollbar>("UI/timelineScroll");
-            PlayerRun.Run("click Timeline/Arrows/Right", "click Timeline/Arrows/Right", "click Timeline/Arrows/Left");
+            float start = bar.value;
+            PlayerRun.Run("click Timeline/Arrows/Right");
+            float oneRight = bar.value;
+            Assert.True(oneRight > start);
+            PlayerRun.Run("click Timeline/Arrows/Right");
+            float twoRight = bar.value;
+            Assert.True(twoRight > oneRight);
+            // The left arrow has to take the bar back; the range below alone would not show that.
+            PlayerRun.Run("click Timeline/Arrows/Left");
+            Assert.True(bar.value < twoRight);
             // Two steps right and one step left leave the bar somewhere between the ends.
             Assert.InRange(bar.value, 0.01f, 0.5f);
             float stepped = bar.value;
